The hero sort dialog does not reliably show which order is in use. A button that is not the current order never gets the unselected image and keeps whatever picture the button template was saved with. If the template is saved hidden, its copies are hidden too and the dialog comes up empty. When the player taps another order, the highlight stays on the old one until the dialog is gone. Every sort button should be visible and show the right image however the template was saved, and a tapped order should take the highlight. Closing and the message sent must stay as they are.

The dialog builds its buttons by cloning a template, and the clones inherit more from that template than they should. Two pieces of saved state leak through: the sprite on the image and the active flag on the object. A third gap sits beside them, because the highlight is only worked out when the dialog is entered and never again when the player picks something. All three have the same effect: what a button looks like does not always say whether its order is the one in use.

The sprite leak comes from the early return in SetSelectStatus. The field _isSelect is a plain bool, so a fresh item starts at false. RefreshCurrentSortType does tell every item its state, but for an item that does not match the current key that call is SetSelectStatus(false). False equals false, the method returns, and the branch that sets button_06 is never reached. The existing comment even says that a first call with false keeps the template's sprite. So the field claims the button is unselected when nobody has yet made it look that way.

Take an opening with HERO_SORT_TYPE_HP. Under the present lines SetSprite runs once, setting button_07 on the HP button, and the other nine buttons are left with the template's image. If that image is button_06 the result looks right by luck. If somebody saves the template with button_07, all ten look selected. If it carries some third picture, nine buttons show a look that belongs to neither state.

It also gets uneven if the same instance is refreshed with a different key. Going from HP to HERO_SORT_TYPE_ATK, the HP button is set to button_06 and the ATK button to button_07, while the eight untouched buttons still wear the template's image. Two buttons that are both unselected could then look different. HeroSkillSortOrderView calls base.OnEnter() and then RefreshCurrentSortType() again, so repeated refreshes do happen in this program and the method has to remain cheap and safe to repeat.

The honest model is that a fresh item has no known state, so I make _isSelect a nullable bool. Null compares unequal to both true and false, so the first call always gets past the guard and sets a sprite, and every later call with an unchanged value is still skipped. The branch below then tests the isSelect parameter, since a nullable cannot stand as a condition by itself. For the HP opening this gives button_07 on HP and button_06 on the other nine. A second refresh with the same key sets nothing.

I consider two alternatives. Dropping the guard altogether also fixes the look, but it makes each repeated refresh set ten sprites again for no gain. Setting the unselected sprite in the item's constructor would make the false default true, but the button in use would then get two sprites in a row on every opening, button_06 followed by button_07. If SetSprite happens to load its image lazily, that order could matter. One sprite per button on the first refresh avoids the question.

The active flag is the second leak. Instantiate copies it, and CreateSortItemButton never switches a clone on. With a template saved active, the clones show and the template is hidden after the loop. With a template saved inactive, which is an easy thing to do while arranging a panel, all the clones are inactive as well and the player sees a dialog without any choices. I switch each clone on right after it is instantiated. For a template that is already active this changes nothing, because setting an active object active is a no-op.

The position of that call matters a little. The next statements wrap the clone in a SortOrderHeroItem and write its label through buttonText. A component on an inactive object has not had its Awake run, and UIButton may well prepare something there. Activating the clone before it is wrapped keeps the sequence the same as the one an active template gives today.

The third gap is in the click handler. It closes the view and notifies with the tapped key, but _currentSortType keeps the key from OnEnter and no refresh follows. Opening with HP and tapping ATK therefore leaves HP highlighted for as long as the dialog remains on screen. I have the handler record the tapped key and refresh before it closes. After that tap HP has button_06, ATK has button_07, and then CloseView and Notify run in the same order as now, with the same message name and the same key.

I place the highlight ahead of CloseView deliberately, because closing probably disposes of the view and its images with it. If SetSprite turns out to finish its work later, an image could already be gone by then; that still has to be checked, though a player who closes the dialog straight after it opens would raise the same question today. Entering and tapping both need to store a key and refresh, so they go through one small private method. RefreshCurrentSortType stays virtual and keeps its signature. OnClickSortItemCallBack does too, and HeroSkillSortOrderView overrides it, so taps there remain its own business.

Two cases deserve a word. A key that matches no button, null included, highlights nothing today and still highlights nothing; the difference is that all ten buttons now get button_06 and not the template's picture. I do not pick a fallback order, since that would tell the player something false. Tapping the order already in use moves no highlight, sets no sprite, and still closes and notifies, which is what both ChainChallengeChangeTeamView and MainHeroView get now when they open this dialog.

A test should save the template once with button_07 and once inactive, open the dialog with HERO_SORT_TYPE_HP, and expect ten visible buttons with exactly one on button_07. It should then refresh with the same key and expect no further sprite change. Tapping ATK should move the highlight before the view closes and send MAIN_HERO_SORT_CHANGE once with HERO_SORT_TYPE_ATK. An unknown key should leave every button on button_06.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pick one of ten hero sort orders from buttons cloned from a template at Init.
- * OnEnter receives the current key as a string and highlights its button. Tapping a button closes
- * the dialog and sends MAIN_HERO_SORT_CHANGE with that key through GameData.actor.Notify. Click
- * binding and highlighting are virtual so a subclass can change them.
+ * The template gives the clones their shape only: whether a clone is shown and which sprite it
+ * carries are set here, so neither depends on how the template was saved.
+ * OnEnter receives the current key as a string, highlights its button and gives all others the
+ * unselected sprite. Tapping a button moves the highlight to it, closes the dialog and sends
+ * MAIN_HERO_SORT_CHANGE with that key through GameData.actor.Notify. Click binding and
+ * highlighting are virtual so a subclass can change them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,9 @@
         public UIButton sortItemButton;
         private Image buttonImage;
         public string sortType;
-        private bool _isSelect;
+        // Null until SetSelectStatus has run once: up to then the image still carries the
+        // template's sprite, which counts as neither selected nor unselected.
+        private bool? _isSelect;
 
         public SortOrderHeroItem(GameObject obj) {
             this.sortItemButton = obj.GetComponent<UIButton> ();
@@ -25,13 +30,13 @@
         }
 
         public void SetSelectStatus(bool isSelect) {
-            // Skips work when the state is unchanged; since the flag starts false, a first call
-            // with false keeps the template's sprite.
+            // Skips work when the state is unchanged. The initial null equals neither value, so
+            // the first call always sets a sprite, even when it is given false.
             if (this._isSelect == isSelect) {
                 return;
             }
             this._isSelect = isSelect;
-            if (this._isSelect) {
+            if (isSelect) {
                 UIUtils.SetSprite (this.buttonImage, "button_07", false);
             } else {
                 UIUtils.SetSprite (this.buttonImage, "button_06", false);
@@ -75,8 +80,7 @@
     public override void OnEnter() {
         base.OnEnter();
         // data must be the key string of the sort order now in use.
-        this._currentSortType = (string)data;
-        this.RefreshCurrentSortType();
+        this.SetCurrentSortType((string)data);
     }
 
     public override void OnExit() {
@@ -97,9 +101,13 @@
 
     private void CreateSortItemButton() {
         for (int i = 0; i < _sortStrings.Length; i++) {
-            // Each clone is parented under the layout object without keeping world position; the
-            // template is hidden after the loop so only clones show.
-            SortOrderHeroItem sortItem = new SortOrderHeroItem (GameObject.Instantiate (this._sortObj, this._layout.transform, false));
+            // Each clone is parented under the layout object without keeping world position. It
+            // copies the template's active flag, so it is switched on here, before its components
+            // are read, in case the template was saved hidden. The template itself is hidden
+            // after the loop so only clones show.
+            GameObject cloneObj = GameObject.Instantiate (this._sortObj, this._layout.transform, false);
+            cloneObj.SetActive (true);
+            SortOrderHeroItem sortItem = new SortOrderHeroItem (cloneObj);
             sortItem.sortItemButton.buttonText.text = Game.LOC_TEXT (this._sortStrings [i]);
             sortItem.sortType = this._sortStrings [i];
             this._sortItemList.Add (sortItem);
@@ -110,6 +118,8 @@
 
     protected virtual void OnClickSortItemCallBack(SortOrderHeroItem sortItem) {
         UIEventTrigger.Get (sortItem.sortItemButton).onClick = delegate(GameObject p) {
+            // The highlight moves before closing, while the button images are sure to exist.
+            this.SetCurrentSortType (sortItem.sortType);
             // The chosen key goes out after closing, to whatever listens for
             // MAIN_HERO_SORT_CHANGE.
             Game.ViewManager.CloseView<HeroChooseSortOrderView> ();
@@ -117,8 +127,19 @@
         };
     }
 
+    /// <summary>
+    /// Takes the given key as the sort order in use and moves the highlight to its button. A key
+    /// that matches no button leaves all of them unselected.
+    /// </summary>
+    private void SetCurrentSortType(string sortType) {
+        this._currentSortType = sortType;
+        this.RefreshCurrentSortType();
+    }
+
     protected virtual void RefreshCurrentSortType() {
         foreach (SortOrderHeroItem tmpSortItem in this._sortItemList) {
+            // Items that do not match must be told so too: that call is what replaces the
+            // template's sprite with the unselected one.
             if (tmpSortItem.sortType == this._currentSortType) {
                 tmpSortItem.SetSelectStatus (true);
             } else {
